When several spells go off in quick succession, the flash lights are handed out strictly in turn. A burst of casts on one spot uses up all four lights. The next flash then snuffs out whichever flash started earliest, even if that is a powerful one still far brighter than the rest. Flashes landing almost on top of each other should read as a single combined flash, never brighter than the strongest single flash. When every light is busy, the faintest flash should give way. A lone flash must look exactly as it does today.

Flash takes its slot from _next and advances that counter modulo Count, so the choice depends only on the order of calls. Because every flash lasts the same 0.9 seconds, the slot in turn is always the oldest one, and if anything has already gone dark, the oldest has. Round robin is therefore harmless until a fifth flash arrives while four are still lit. From then on it is blind to the one thing the player notices, which is how bright the light being taken away still is.

Strength makes that matter. It is clamped to 0.2–2 and multiplied by 7, so peaks run from 1.4 to 14, a factor of ten. Suppose a strength 2 flash starts at time zero, three strength 0.2 flashes follow at 0.1, 0.2 and 0.3 seconds in other places, and a fifth comes at 0.4. The first flash is a sixth of the way through its fade, so it still shows about 9.7, while the other three show 1.4 each. The counter has come back round to the first slot, so the brightest light in the scene disappears in one frame and three barely visible ones survive.

The second weakness is what fills the slots so quickly. Nothing in the slot choice looks at the position passed to Flash, so several impacts on the same target each claim a light, although the eye can hardly separate them. Four hits on one spot spend the whole budget, and a flash anywhere else then has to cut one of them short.

The obvious way out is raising Count, but I rule it out. The class comment is explicit that this is a handful of fast pops and never a pool of lingering lamps, and more simultaneous point lights is exactly what it warns against. Dropping the newcomer when all slots are busy is no better, because a cast with no flash at all is a worse failure than a faint glow ending early. So the budget stays at four and the choice within it becomes smarter: share a light where flashes coincide, otherwise take the dimmest.

Sharing needs a distance. I settle on 1.5 units, close enough that two impacts look like one event, and I keep it as a named constant because it is a matter of feel that someone may want to tune. If more than one lit slot lies within that distance, the nearest wins. A slot that has gone dark never counts, however close its last flash was, so an old position cannot attract a new flash.

When a flash joins a lit slot, the result should resemble what two separate lights would have given at that moment. I add the remaining glow to the new peak, and shift the position and colour toward the newcomer in proportion to its part of the total. For example, a strength 1 flash 0.6 seconds old has 1.75 left of its peak of 7. A second strength 1 flash on the same spot gives a sum of 8.75 and a weight of 0.8, so the light takes mostly the new colour and restarts its hold at 8.75. Today the same pair occupies two slots at 1.75 and 7, which is the same sum when the second one lands.

The sum needs a ceiling. Without one, rapid casting on one target would keep raising the peak, since each new flash restarts the hold with what is left of the previous ones. I cap it at 14, the peak that strength 2 already reaches alone. This is a noticeable difference in one case: two strength 2 flashes on the same spot currently add up to 28 across two lights, and will now show 14 from one. I consider that right for a flash, and the task asks for it. The other consequence is that the older glow is held again along with the new one instead of finishing its own fade, which suits a single combined flash.

When nothing lit is close enough, the flash takes the slot with the least glow. Dark slots have zero, so any free one is used before a lit one is touched. Equal glow is common, because every flash stays at its peak for the first 0.3 seconds and many casts probably share a strength, so ties go to the older flash. That keeps today's order when four equal flashes are all still holding. In the earlier example the strong flash survives at about 9.7 and the oldest of the three weak ones, at 1.4, gives way.

To decide this I need the current intensity and position of each slot, so I keep a glow and a place per slot beside the existing ages and peaks, and the turn counter goes away. Update already computes the current value each frame, so it only has to store it. It also clears the glow for a slot whose light is missing or disabled; otherwise such a slot could go on looking lit and attract flashes. Flash writes the glow at once, so several flashes in the same frame see each other without waiting for Update.

The two decisions become static methods that work on plain arrays, in the same spirit as the fade curve. That lets a test exercise them without a scene or a running frame loop. The signature of Flash stays the same, and the composition root, which adds this component and picks a colour with ColourOf, needs no change.

A lone flash must not shift in any way. When no slot is shared, position and colour go to the light untouched, with no interpolation, and the peak comes from the same clamp and factor as now. Only which slot serves it can differ, and that is not something a player can see.

Tests should pin the nearest lookup at exactly 1.5 units, just beyond it, and with a dark slot at the same point. For the dimmest choice they should cover a free slot among lit ones, the strong flash with three weak ones, and equal glow with different ages. With a component in a scene, two flashes on one spot should light one light at the summed peak, and two at strength 2 should stop at 14.

@@ -4,7 +4,8 @@
 {
     /// <summary>The Nexus's own Voxel Light path, reused rather than duplicated — the same fixed,
     /// depth-clamped lights that make a campfire read in the dark. We give the Nexus's four lights
-    /// a short life here: a spell flash is four fast pops, never a pool of lingering lamps.</summary>
+    /// a short life here: a spell flash is four fast pops, never a pool of lingering lamps.
+    /// Flashes that land together share a light, so a burst on one target does not spend all four.</summary>
     public sealed class IxdeZaSpellLights : MonoBehaviour
     {
         /// <summary>
@@ -15,13 +16,25 @@
         public const float HoldSeconds = 0.3f;
 
         /// <summary>
-        /// Only four lights exist. A fifth flash reuses the oldest slot and cuts its fade short.
+        /// A flash this close to one still lit joins it instead of taking a light of its own.
+        /// </summary>
+        public const float ShareRadius = 1.5f;
+
+        /// <summary>
+        /// The peak of the strongest single flash. Flashes sharing a light never add up to more.
+        /// </summary>
+        public const float MaxPeak = 14f;
+
+        /// <summary>
+        /// Only four lights exist. When all are lit, a flash that can share none of them takes the
+        /// dimmest and cuts its fade short.
         /// </summary>
         private const int Count = 4;
         private readonly Light[] _lights = new Light[Count];
         private readonly float[] _age = new float[Count];
         private readonly float[] _peak = new float[Count];
-        private int _next;
+        private readonly float[] _glow = new float[Count];
+        private readonly Vector3[] _places = new Vector3[Count];
 
         /// <summary>
         /// Arcane and Physical both fall to the violet default.
@@ -60,10 +73,56 @@
             return peak * (1f - fall) * (1f - fall);
         }
 
+        /// <summary>The lit slot nearest to a point, or -1 when none is lit within ShareRadius.</summary>
+        public static int NearestLit(Vector3 at, Vector3[] places, float[] glow)
+        {
+            int nearest = -1;
+            float best = ShareRadius * ShareRadius;
+            for (int i = 0; i < glow.Length; i++)
+            {
+                float distance = (places[i] - at).sqrMagnitude;
+                if (glow[i] > 0f && distance <= best)
+                {
+                    nearest = i;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>The slot whose loss shows least. A dark slot has no glow and so goes first;
+        /// between equals the older flash gives way.</summary>
+        public static int Dimmest(float[] glow, float[] age)
+        {
+            int dimmest = 0;
+            for (int i = 1; i < glow.Length; i++)
+            {
+                bool olderEqual = glow[i] == glow[dimmest] && age[i] > age[dimmest];
+                if (glow[i] < glow[dimmest] || olderEqual)
+                {
+                    dimmest = i;
+                }
+            }
+            return dimmest;
+        }
+
         public void Flash(Vector3 at, Color colour, float strength)
         {
-            int slot = _next;
-            _next = (_next + 1) % Count;
+            // Strength is clamped to 0.2–2, so a lone flash peaks between 1.4 and 14.
+            float peak = Mathf.Clamp(strength, 0.2f, 2f) * 7f;
+            int slot = NearestLit(at, _places, _glow);
+            if (slot >= 0)
+            {
+                // The brighter of the two pulls the shared light's place and colour its way.
+                float weight = peak / (_glow[slot] + peak);
+                at = Vector3.Lerp(_places[slot], at, weight);
+                colour = Color.Lerp(_lights[slot].color, colour, weight);
+                peak = Mathf.Min(_glow[slot] + peak, MaxPeak);
+            }
+            else
+            {
+                slot = Dimmest(_glow, _age);
+            }
             var light = _lights[slot];
             // Each slot's light is created on its first flash and reused after that.
             if (light == null)
@@ -82,8 +141,9 @@
             light.transform.position = at;
             light.color = colour;
             _age[slot] = 0f;
-            // Strength is clamped to 0.2–2, so peak intensity ranges from 1.4 to 14.
-            _peak[slot] = Mathf.Clamp(strength, 0.2f, 2f) * 7f;
+            _peak[slot] = peak;
+            _glow[slot] = peak;
+            _places[slot] = at;
             light.intensity = _peak[slot];
             light.enabled = true;
         }
@@ -96,10 +156,13 @@
                 var light = _lights[i];
                 if (light == null || !light.enabled)
                 {
+                    // A slot without a burning light must not attract flashes.
+                    _glow[i] = 0f;
                     continue;
                 }
                 _age[i] += dt;
                 float now = Intensity(_age[i], _peak[i]);
+                _glow[i] = now;
                 // Once disabled, the light is skipped until the next Flash re-enables it.
                 if (now <= 0f)
                 {
